The three typed readers for configuration labels (bool, int and double) each repeat the same steps: fetch the label text, return null when the label is missing, otherwise convert it, and in two of them turn a conversion failure into null. Any future typed reader would copy the same block a fourth time, and the three copies could drift apart in how they treat missing or bad values. The missing-label and failed-conversion handling should live in one place. Every reader must keep returning exactly what it returns today for every input.

The typed lookups all sit on top of ReadStringProperty, which returns the InnerText of the first matching CfgLabel or null. ReadBoolProperty fetches that string, checks it against null, and lower-cases it to compare with "true". ReadIntProperty and ReadDoubleProperty fetch the same string and then use a try block around a conditional expression: a non-null value goes through int.Parse or double.Parse with a cast to the nullable type, a null value stays null, and any exception becomes null. The three methods share one shape but each spells it out on its own, and two different styles do the same null check.

The cost is small today but real. MustReload depends on ReadIntProperty returning null for both a missing and an unparseable DaysBeforeCPSExpiration, because either case means a reload. That contract exists as two hand-written copies in the int and double readers and in a different form in the bool reader. A new reader, say for a long or a TimeSpan, would copy one of them, and nothing makes sure it copies the right one.

I plan to add one private generic helper, constrained to value types, that takes the label name and a conversion function. It fetches the string, returns null when the label is missing, and otherwise returns the converted value, with any exception from the conversion giving null. Each public reader then becomes a single line that passes its own conversion: lower-case and compare for bool, int.Parse for int, double.Parse for double. The public signatures and their nullable return types stay as they are, so callers that call ReadStringProperty directly, and the subclass that builds on it, are not affected at all.

I considered switching to int.TryParse and double.TryParse, which would remove the exception handling. But the bool reader does not fit a TryParse shape, and the point here is to keep results identical. Keeping the existing Parse calls inside the shared helper changes nothing about which strings are accepted, including the current-culture behaviour the double reader's comment warns about. I also considered a helper that only returns the string and leaves conversion to each caller, but that keeps the duplicated try blocks, which are the larger part of the repetition.

The bool case now runs inside the helper's try block too. Its conversion cannot throw for a non-null string, so the catch never fires there and the result is the same as before: "TRUE" or "True" give true, "yes" gives false, a missing label gives null. For the int reader, "7" gives 7 before and after, and "12a" makes int.Parse throw a FormatException, which is caught and gives null in both versions. A value above Int32.MaxValue throws OverflowException and still gives null. For the double reader, a missing label gives null without any parse call being made, exactly as the old conditional expression did.

I will pass the conversions as lambdas rather than method groups so generic inference has no doubt about the type argument. int.Parse and double.Parse both have several overloads, and a lambda over a string settles T to int or double directly. The constraint to struct is needed so the helper can declare its return type as T? and return null.

The existing doc comments stay true. The int reader's note about "12a" and values above Int32.MaxValue still describes its behaviour, and so does the double reader's note about the decimal separator. The bool reader's note about case-insensitivity also holds. The helper gets its own short comment stating the null rules, so those rules are written down once.

A test should pin down that nothing moved: for a cached file with CompressedPayload set to "TRUE", ReadBoolProperty returns true. A label holding "12a" reads as null through ReadIntProperty. A label that does not exist reads as null through all three readers. With those cases in place, a later change to the shared helper cannot quietly change one reader without the others.

@@ -271,12 +271,7 @@
         /// label gives null.
         /// </summary>
         public bool? ReadBoolProperty(string name) {
-            string stringValue = ReadStringProperty(name);
-            if (stringValue != null) {
-                return stringValue.ToLower().Equals("true");
-            } else {
-                return null;
-            }
+            return ReadParsedProperty(name, value => value.ToLower().Equals("true"));
         }
 
         /// <summary>
@@ -284,12 +279,7 @@
         /// Int32.MaxValue, both give null.
         /// </summary>
         public int? ReadIntProperty(string name) {
-            string stringValue = ReadStringProperty(name);
-            try {
-                return stringValue != null ? (int?)int.Parse(stringValue) : null;
-            } catch (Exception) {
-                return null;
-            }
+            return ReadParsedProperty(name, value => int.Parse(value));
         }
 
         /// <summary>
@@ -297,12 +287,7 @@
         /// the decimal separator. Unparseable text gives null.
         /// </summary>
         public double? ReadDoubleProperty(string name) {
-            string stringValue = ReadStringProperty(name);
-            try {
-                return stringValue != null ? (double?)double.Parse(stringValue) : null;
-            } catch (Exception) {
-                return null;
-            }
+            return ReadParsedProperty(name, value => double.Parse(value));
         }
 
         public string ReadStringProperty(string name) {
@@ -317,6 +302,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the typed readers: a missing label gives null, otherwise the text goes through
+        /// parse, and any exception parse throws also gives null.
+        /// </summary>
+        private T? ReadParsedProperty<T>(string name, Func<string, T> parse) where T : struct {
+            string stringValue = ReadStringProperty(name);
+            if (stringValue == null) {
+                return null;
+            }
+
+            try {
+                return parse(stringValue);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         #region CPS Connection
 
         /// <summary>
